The unsaved-changes warning can be answered more than once. Each press of Yes or No starts its own one-second delay, so a double tap on Yes loads MainScreen twice. Pressing No and then Yes, or the other way round, hides the warning while a scene load is still pending. Pressing No twice and reopening the warning with Back lets the leftover delay hide the new warning a moment later.

Each warning should take exactly one answer. Extra Yes, No or Back presses during the answer animation should do nothing. The dialog should only work normally again once a No answer has finished.

Today `Yes` and `No` have no state of their own. Each press enables the matching animator and calls `StartCoroutine` with "YesDelay" or "NoDelay", and nothing checks whether an answer is already playing. `YesDelay` waits one second and calls `SceneManager.LoadSceneAsync("MainScreen")`. `NoDelay` waits one second, hides `warning` and disables the No animator. `Back` shows the warning whenever `saved` is false, even if an answer is still running.

The cause is that the dialog treats every press as a fresh answer to a fresh warning. Take No pressed at t=0 and again at t=0.5. The first `NoDelay` hides the warning at t=1. The player presses Back at t=1.2, and since `saved` is still false the warning opens again. The second `NoDelay` then fires at t=1.5 and hides the new warning 0.3 seconds after it appeared, with no input from the player.

A double tap on Yes at t=0 and t=0.4 causes a different problem. It queues two calls to `LoadSceneAsync("MainScreen")`, at t=1 and t=1.4. Mixing the two buttons is no better: Yes then No hides the warning and leaves the player looking at the settings screen while it is being torn down.

I want one flag, `answering`, to mark that an answer is in progress. `Yes` and `No` return at once if it is set, and otherwise set it before enabling their animator and starting their coroutine. `NoDelay` clears it after hiding the warning and disabling the animator, so the next warning behaves normally. `YesDelay` leaves it set, because the scene is on its way out and no later press should do anything. `Back` also returns early while the flag is set. A Back press during a Yes animation would otherwise re-show the warning or, if `saved` had become true, start a second scene load.

The code suggests other approaches. I could make the Yes and No objects non-interactable. But `yes` and `no` are plain GameObjects here that we only ever ask for an `Animator`, and the tests build them with nothing but an Animator, so looking up a `Button` on them would not be safe. I could also stop running coroutines with `StopCoroutine("NoDelay")` before starting a new one. That fixes the double No but not Yes followed by No, and it cannot stop two scene loads that have already been queued. A single guard covers every combination the same way and keeps the existing string-based coroutine calls as they are.

On edge cases: the flag starts false and each scene load creates a new component, so nothing needs resetting in `Start`. I will not make `Yes` or `No` depend on `warning.activeSelf`. Calls that work today, such as `prefs.No()` after `prefs.Back()`, must keep behaving exactly as before, and the first press of either button still does exactly what it does now. `Save`, `Reset`, `Left` and `Right` are untouched; the flag only concerns the warning dialog. The summary on `No` says the animator is switched off "for next time", so I will extend it to say the dialog accepts input again at that point. The new field gets its own summary in the file's style.

With the new lines, the first example works out differently. The second No at t=0.5 is ignored, `answering` clears at t=1, and the Back at t=1.2 opens a warning that stays open. In the Yes example, the second tap at t=0.4 returns immediately, so only one `LoadSceneAsync` happens, at t=1. A single No followed by the existing check that `warning.activeSelf` is false behaves exactly as it does now.

A test should call `Back` with an unsaved slider change, call `No` twice, wait past one second, and call `Back` again. After another wait of more than half a second, it should assert that `warning.activeSelf` is still true. A second case should call `No` and then `Yes` right away. It should then check that the Yes animator stays disabled and that the warning is hidden only by the No answer.

@@ -64,6 +64,11 @@
     /// compares against this value instead.
     /// </summary>
     float sliderStartValue;
+    /// <summary>
+    /// True from a Yes or No press until that answer has finished. While it is set, further Yes,
+    /// No and Back presses are ignored, so one warning gets exactly one answer.
+    /// </summary>
+    bool answering;
 
     private void Start()
     {
@@ -227,6 +232,13 @@
 
     public void Back()
     {
+        // While a Yes or No answer is still animating, the warning is already being dealt with;
+        // showing it again or loading MainScreen a second time would clash with that answer.
+        if (answering)
+        {
+            return;
+        }
+
         // Example: the screen loads at 0.6, the slider moves to 0.8, and Back is pressed without
         // saving: saved turns false and the warning appears. Moving back to exactly 0.6 before
         // pressing Back counts as unchanged.
@@ -265,17 +277,33 @@
     /// </summary>
     public void Yes()
     {
+        // A second press, or a No press, during the one-second animation would start another
+        // coroutine: two scene loads, or the warning hidden under a pending load.
+        if (answering)
+        {
+            return;
+        }
+
+        answering = true;
         yes.GetComponent<Animator>().enabled = true;
 
         StartCoroutine("YesDelay");
     }
 
     /// <summary>
-    /// No keeps the player on this screen: after one second the warning hides and its animator is
-    /// switched off for next time.
+    /// No keeps the player on this screen: after one second the warning hides, its animator is
+    /// switched off for next time and Yes, No and Back respond again.
     /// </summary>
     public void No()
     {
+        // Ignored while an answer is already playing; a leftover NoDelay would otherwise hide a
+        // warning that Back opened again in the meantime.
+        if (answering)
+        {
+            return;
+        }
+
+        answering = true;
         no.GetComponent<Animator>().enabled = true;
 
         StartCoroutine("NoDelay");
@@ -301,5 +329,6 @@
         yield return new WaitForSeconds(1);
         warning.SetActive(false);
         no.GetComponent<Animator>().enabled = false;
+        answering = false;
     }
 }
